A request for lab results with a type other than R, V or B gets no reply at all, so a client that mistypes it has nothing to parse. A billid that cannot be a bill number, such as blank or "abc", is handed straight to the result and validation calls, and at best comes back as "Software Error Found". Unknown types should get a JSON reply with Status "false" and the message "Invalid Type". For R and V, a billid that is not a positive whole number should get "Invalid Bill ID" and touch no bill. Valid requests, type B and the generic failure reply stay as they are.

The dispatch in Page_Load compares type with "R", "V" and "B" and stops there. There is no final branch, and the comment above the user check says as much: another type writes no reply from this code. A client that sends type=X, or a lower-case r, passes the user check and then receives nothing written here, probably an empty body. It expects JSON with a Status, so its parser fails and gives no hint that the type was the problem.

The second gap is billid. For R and V the raw query-string text goes straight into getResult or validateResult, and nothing in the dispatch asks whether it could be a bill number. With "abc" the database probably refuses the conversion and the catch answers "Software Error Found", which blames the software for a bad request. A blank value is worse, because SQL Server converts an empty string to 0 when it needs an int. A blank V request may therefore run the validation against bill 0 and look like a success. I infer this from the usual conversion rules; the procedure's parameter type still has to be checked.

I put both checks in the dispatch, after CheckApiUser. That is the one point where type and billid are known together, and it is before either method runs. Keeping the user check first matters: a refused user still throws and still gets the generic reply, whatever the other values are. Checking inside getResult and validateResult would need the same test twice, and it would leave the unknown type unanswered anyway.

The other tempting route is to throw for bad input and let the existing catch answer. That catch discards the exception and sends one fixed message, so the client would learn nothing new. Carrying exception text into the reply would open that path to every other failure as well. I prefer an explicit reply with its own message. The catch already builds the right shape, a PatientAPILabourtary with Status "false" and a Message, so I move that construction into writeErrorReply, which takes the message, and use it from all three places. The catch passes "Software Error Found", so its reply keeps the same object, status and text.

For the number itself I use int.TryParse and require a result above zero. That rejects a blank, "abc", "15.5", "-3", "0" and anything too large for an int. It accepts surrounding spaces, and I still pass the original text on rather than the parsed number, so an accepted request hands the methods exactly what it hands them now. Rejecting 0 assumes bill ids start at 1, which is probably so but worth confirming against the data.

Type B must stay outside this rule. GetBookingList takes no arguments, so a client may well send a blank or 0 as filler in billid, and such a request has to keep returning the list. The condition therefore names R and V explicitly. A request with type=X and billid=abc falls past it and is told "Invalid Type", which is the more useful of the two messages. I leave the status value alone, since nothing in the dispatch says which values are allowed.

Two examples, both with a user who passes the check. For type=R and billid=abc, the present lines call getResult("abc"), which probably ends in "Software Error Found"; the new lines answer with Status "false" and "Invalid Bill ID" without calling it. For type=X and billid=15, the present lines write nothing, while the new lines write Status "false" and "Invalid Type". With type=R and billid=15, both call getResult("15").

Tests should pin down that R and V with a blank, "abc", "0" and "-3" get "Invalid Bill ID", and that the validation procedure is not run for V in those cases. They should also check that B with a blank billid still lists bills, that X and r get "Invalid Type", and that a refused user with a bad billid still sees only "Software Error Found". The comments that describe the silent case need to follow, because they would otherwise be false.

@@ -5,7 +5,9 @@
  * validateResult runs a validation procedure for the bill and then answers with the bill workload
  * list, while GetBookingList answers with that list alone. Each method clears the response and
  * writes one serialized object as application/json, and any exception that reaches Page_Load
- * becomes a reply with Status "false" and a generic message.
+ * becomes a reply with Status "false" and a generic message. An unknown type, or a billid that is
+ * not a positive whole number when type is R or V, gets the same kind of reply with a message
+ * that names the bad value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,34 +42,31 @@
                 {
                     // The user check runs before any database work; a false result throws, and the
                     // catch turns that into the same generic reply as any other failure, so
-                    // callers cannot tell a refused user from a crash. A type other than R, V or B
-                    // writes no reply from this code.
+                    // callers cannot tell a refused user from a crash. Past that check, a bad billid
+                    // or an unknown type is answered with a message of its own.
                     if (!Security.BusinessLogic.UserAccess.UserSession.CheckApiUser(Request.QueryString["userid"]))
                         throw new UnauthorizedAccessException();
+                    // R and V work on one bill, so they need a positive whole number in billid; B
+                    // does not use billid and accepts any value there.
+                    string type = Request.QueryString["type"].ToString();
+                    int billNumber;
+                    if ((type == "R" || type == "V") && (!int.TryParse(Request.QueryString["billid"], out billNumber) || billNumber <= 0))
+                        this.writeErrorReply("Invalid Bill ID");
                     // result show
-                    if (Request.QueryString["type"].ToString() == "R")
+                    else if (type == "R")
                         this.getResult(Request.QueryString["billid"].ToString());
-                    else if (Request.QueryString["type"].ToString() == "V")
+                    else if (type == "V")
                         this.validateResult(Request.QueryString["billid"].ToString(), Request.QueryString["status"].ToString(), Request.QueryString["userid"].ToString());
-                    else if (Request.QueryString["type"].ToString() == "B")
+                    else if (type == "B")
                         this.GetBookingList();
+                    else
+                        this.writeErrorReply("Invalid Type");
                 }
             }
             catch (Exception)
             {
-                // The caught exception is discarded here; only this fixed object with Status
-                // "false" is sent back.
-                AppCode.BO.PatientAPILabourtary objapi = new AppCode.BO.PatientAPILabourtary();
-                objapi.Status = "false";
-                objapi.Message = "Software Error Found";
-
-                string JsonObj = Newtonsoft.Json.JsonConvert.SerializeObject(objapi);
-
-                // Clear drops anything already buffered for this response so the body holds only
-                // this JSON.
-                Response.Clear();
-                Response.ContentType = "application/json; charset=utf-8";
-                Response.Write(JsonObj);
+                // The caught exception is discarded here; only this fixed message is sent back.
+                this.writeErrorReply("Software Error Found");
             }
         }
 
@@ -301,6 +300,23 @@
                 Response.Write(JsonObj);
             }
         }
+
+        /// <summary>
+        /// Answers with Status "false" and the given message, and no result list.
+        /// </summary>
+        private void writeErrorReply(string message)
+        {
+            AppCode.BO.PatientAPILabourtary objapi = new AppCode.BO.PatientAPILabourtary();
+            objapi.Status = "false";
+            objapi.Message = message;
+
+            string JsonObj = Newtonsoft.Json.JsonConvert.SerializeObject(objapi);
+
+            // Clear drops anything already buffered so the body holds only this JSON.
+            Response.Clear();
+            Response.ContentType = "application/json; charset=utf-8";
+            Response.Write(JsonObj);
+        }
         #endregion
     }
 
